Loading the VoiceMeeter library a second time loses track of the module loaded before it, even when the new load fails, so unloading can no longer release it. Repeated or failed loads should leave exactly one module held and releasable, in both the 64-bit and 32-bit bindings.

Both LoadDll methods assign the result of Kernel32.LoadLibrary straight to the static handle field and only then check it for zero. Whatever the field held before is gone by that point. The comment on the 64-bit field admits the consequence: a second call overwrites the handle, and UnloadDll frees only the one stored last. The failing case is worse, because the field becomes zero and the DllNotFoundException leaves nothing to free, although the earlier library is still loaded in the process.

Say a first load yields handle A. If a second LoadDll gets a path that does not exist, the present lines store zero and throw, so A is stranded; with the new lines the call still throws with the same path, but the field keeps A and a later UnloadDll can release it. If the second call names the same file, Windows returns A again and raises its reference count to two, while the field remembers only one reference. The new lines drop the earlier reference, so the count is back at one and a single UnloadDll balances it.

I load into a local first and touch the field only once the load has succeeded. Freeing the old module before loading would be shorter, but a bad path would then cost the caller a library that was working. Returning early when a handle is already held would ignore a different dllPath without saying so. Loading first also means that for the same file the count never falls to zero in between. The check against zero keeps the first load from calling FreeLibrary with nothing to free.

The 32-bit class has the same flaw and gets the same treatment, and the field comment has to change because it describes the old behaviour. Callers notice one difference: after two loads, one UnloadDll now gives up everything LoadDll took. The VoiceMeeterRemote wrapper calls LoadDll with just a path, so its calls stay valid. A test should pin down that a failed second load still throws with its path and leaves the first module releasable, and that two loads of one file followed by one unload leave no reference from LoadDll behind.

@@ -36,7 +36,8 @@
     {
         private const string Dll = "VoicemeeterRemote64.dll";
         /// <summary>
-        /// A second LoadDll call overwrites this handle; UnloadDll frees only the one stored last.
+        /// A second LoadDll call that succeeds frees this handle and stores the new one; a call
+        /// that fails leaves it as it was.
         /// </summary>
         private static IntPtr handle;
 
@@ -95,13 +96,20 @@
         {
             // dllPath should be the full path of the installed library; the imports resolve by
             // bare file name to whatever module this call loads.
-            handle = Kernel32.LoadLibrary(dllPath);
-            if (handle == IntPtr.Zero)
+            IntPtr loaded = Kernel32.LoadLibrary(dllPath);
+            if (loaded == IntPtr.Zero)
             {
                 // The exception carries the path that failed, so the caller can report which file
                 // could not be loaded.
                 throw new DllNotFoundException(dllPath);
             }
+            // The earlier module is released only after the new load succeeded, so a bad path
+            // does not cost the caller a working library.
+            if (handle != IntPtr.Zero)
+            {
+                Kernel32.FreeLibrary(handle);
+            }
+            handle = loaded;
         }
 
         public static void UnloadDll()
@@ -162,11 +170,16 @@
         {
             // This works the same as the 64-bit LoadDll: load by full path, so the imports bind to
             // the installed file.
-            handle = Kernel32.LoadLibrary(dllPath);
-            if (handle == IntPtr.Zero)
+            IntPtr loaded = Kernel32.LoadLibrary(dllPath);
+            if (loaded == IntPtr.Zero)
             {
                 throw new DllNotFoundException(dllPath);
             }
+            if (handle != IntPtr.Zero)
+            {
+                Kernel32.FreeLibrary(handle);
+            }
+            handle = loaded;
         }
 
         public static void UnloadDll()
